The helper that fills the "what to send" combo says it sets the combo to a default value, but it only attaches the list. Every form that wants a rule's saved choice shown has to find and select the matching row itself. Callers should be able to name the value to show when they fill the combo. When no value is named, or the value is not listed, the combo should behave as it does today.

Today FillWhatToSend either builds a List<CListWhatToSend> or takes the caller's data source. It assigns that to DataSource, sets DisplayMember to "PLabel", and stops. Its opening comment says "Populate WhatToSend combo and set to default value", but nothing in the method selects anything. The combo ends up on whatever row binding picks, normally the first. That row is NotifyAndMsg in the standard list. The rule form fills cmbSendWhatIntended this way and later reads PWhatToSend back from the selected CListWhatToSend, so a rule stored with another value has to be matched to its row by hand somewhere else.

I want an optional selection passed in at fill time. The existing three-argument signature must keep compiling for calls such as FillWhatToSend(this.cmbSendWhatIntended, null, true). So I keep that signature and have it forward to a four-argument version whose last parameter is an oclRule.WhatToSend?. WhatToSend is probably an enum, since its members are passed around as plain values, so the nullable form and == both work. I use an overload rather than an optional parameter because the file uses nothing newer than lambdas and auto-properties, and an overload is safe on any compiler version. I also correct the misleading comment, and I say in the doc comments what happens when nothing is asked for or nothing matches.

To do the selection I walk cmbWhatToSend.Items after binding, rather than searching the local list I just built. That way one path serves both the generated list and a supplied data source. Items that are not CListWhatToSend are skipped through an "as" cast, so a caller's data source of some other shape is left unselected instead of throwing. The first match wins and the loop breaks. Setting SelectedItem does not change Items, so changing the selection inside the foreach is safe.

Edge cases follow from this. If the value is null, nothing happens beyond today's behaviour. If the value is PlainMsg but fIncludePlainMsg is false, PlainMsg is not in the list, so no row matches and the default row stays. With the list built here the value never appears twice, but with a supplied data source it could, and then the earlier row is chosen. No other method in the class needs to change. Existing callers get exactly what they get now.

Here are two examples. With (combo, null, true, PlainMsg), the current code would leave the first row, the NotifyAndMsg label, showing. The new code selects the third row, PlainMsg. With (combo, null, false, PlainMsg), both versions list two rows and show the first. A test should pin these cases: the selected row's PWhatToSend matches the requested value when it is listed; the first row remains when the requested value is absent or null; and the three-argument call keeps the same items and the same DisplayMember.

@@ -124,10 +124,21 @@
         /// <summary>
         /// A supplied data source is used as given and must expose PLabel. Without one, Full and
         /// Minimal are listed, and Plain is added only when fIncludePlainMsg is set.
+        /// No entry is selected explicitly.
         /// </summary>
         internal static void FillWhatToSend(ComboBox cmbWhatToSend, object useDataSource, bool fIncludePlainMsg)
         {
-            //'Populate WhatToSend combo and set to default value
+            FillWhatToSend(cmbWhatToSend, useDataSource, fIncludePlainMsg, null);
+        }
+
+        /// <summary>
+        /// Fills the combo as above, then selects the entry whose PWhatToSend equals whatToSendSelected.
+        /// When whatToSendSelected is null or no entry matches, no entry is selected explicitly.
+        /// </summary>
+        internal static void FillWhatToSend(ComboBox cmbWhatToSend, object useDataSource, bool fIncludePlainMsg,
+                                            oclRule.WhatToSend? whatToSendSelected)
+        {
+            //'Populate WhatToSend combo, then select the wanted value if one is given
             if (useDataSource == null) { // no data source provided, so we fill in the standard values
                 List<CListWhatToSend> listWhatToSend = new List<CListWhatToSend>();
                 listWhatToSend.Add(new CListWhatToSend(oclRule.WhatToSendToString(oclRule.WhatToSend.NotifyAndMsg),
@@ -143,6 +154,17 @@
                 cmbWhatToSend.DataSource = useDataSource;
             }
             cmbWhatToSend.DisplayMember = "PLabel";
+
+            //'Select the wanted entry, if asked for and if it is listed
+            if (whatToSendSelected.HasValue) {
+                foreach (object item in cmbWhatToSend.Items) {
+                    CListWhatToSend oCList = item as CListWhatToSend;
+                    if (oCList != null && oCList.PWhatToSend == whatToSendSelected.Value) {
+                        cmbWhatToSend.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
         }
     
         /// <summary>
